The custom DSP wrapper lets callers switch DSPs to floating point samples, but nothing reports which format is in effect. Code that registers DSP callbacks has to track this itself to interpret the sample buffers correctly. The wrapper should be able to report the current sample format.

Today `UseFloatSamples` forwards the flag to `CustomDspUseFloatSamples` on the recorder's engine, keeps the result in `m_errorLast`, and returns it. The chosen format is not recorded anywhere in this class. A caller that sets up an internal DSP with `InternalSetFunction` and later needs to know whether its buffers hold 16 bit integers or floats has to carry that state on its own. If a call to `UseFloatSamples` fails, the caller may also believe the format changed when it did not. The comment on the method says DSPs get 16 bit integers unless float samples are requested, so integer samples are the starting state.

I plan to keep a boolean next to `m_recorder`, initialised to false to match that default. I will update it inside `UseFloatSamples` only when the engine call returns `ERR_NOERROR`, and expose it through a small query method. I could instead ask the engine for the current value, but the file shows no getter for this on `DJ`, and I don't want to call anything that isn't already used here. Updating the field only on success keeps the mirror accurate, because a rejected request leaves the engine's format as it was.

Each `CustomDSPs` instance belongs to one recorder. The recorder object probably creates it and calls `Init` once, so the field's lifetime matches the recorder's DSP chain. The class uses `ClassInterfaceType.None`, so COM clients only see members declared on `ICustomDSPs`. The new query is therefore available to .NET callers of the class now, and it would need declaring on the interface later to reach COM clients. The existing return values and `m_errorLast` handling of `UseFloatSamples` stay the same. A test should check that the query returns false on a fresh instance, true after a successful `UseFloatSamples(true)`, and unchanged after a call that returns an error code.

For example, on a new recorder, calling `UseFloatSamples(true)` with the engine returning `ERR_NOERROR` currently leaves no queryable trace. With the change, the query then returns true. If the engine instead returns a negative error, the method still returns that code, and the query keeps returning false.

@@ -11,6 +11,8 @@
 	public class CustomDSPs : ICustomDSPs
 	{
 		private AudioSoundRecorderApiObj m_recorder;
+		// mirrors the last sample format successfully applied through UseFloatSamples
+		private bool m_bUseFloatSamples = false;
 		internal void Init(AudioSoundRecorderApiObj sender)
 		{
 			this.m_recorder = sender;
@@ -111,7 +113,14 @@
 		public enumErrorCodes UseFloatSamples(bool bUseFloatSamples)
 		{
 			this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.CustomDspUseFloatSamples(this.m_recorder.m_nRecorderIndex, bUseFloatSamples);
+			if (this.m_recorder.m_errorLast == enumErrorCodes.ERR_NOERROR)
+				this.m_bUseFloatSamples = bUseFloatSamples;
 			return this.m_recorder.m_errorLast;
+		}
+		// returns true if DSPs currently receive sound samples in floating point format, false for 16 bits integers
+		public bool IsUsingFloatSamples()
+		{
+			return this.m_bUseFloatSamples;
 		}
 
 		#endregion
